Charging ticket lines to a work part or site hides every failure. Charges are created one at a time, and any error ends the operation silently with the whole ticket still on screen. Pressing the button again then charges the same lines twice. This also happens when only the printing fails.

Charged lines must not be charged again from the same ticket, and uncharged ones must stay on it. A printing failure should offer another try and must not keep a fully charged ticket open. The operator should be told about failures, an empty ticket, or no part or site chosen.

The charge button does three things in a row inside one try block: it creates a charge per ticket line, prints a report of those charges, and resets the form to a new sale. The only error handling is the catch at the end, which copies ex.Message into a local string and does nothing with it. Whichever step fails, the operator sees the dialog close and the ticket sitting there as if nothing had happened.

That silence matters because the steps are not equal. Each call to GenerarLineasCargoTpv returns the id of a charge, and the report is then loaded from the collection by those ids, so the charges are evidently stored as the loop advances. By the time a later line throws, the earlier ones are already charged, but the list of ids dies with the handler and the ticket still holds every line.

Take a ticket of three lines where the third call throws. Under the present code two charges exist, nothing is printed, no message appears and all three lines remain. The natural reaction is to press the button again. If that attempt works, three more charges are created, so five exist for three lines. Under the new code the first attempt reports 2 of 3 charges, removes the two charged lines and prints a report for those two. The second attempt charges only the remaining line, which makes three in total.

The printing step has the same flaw in a worse form. With three lines that all charge correctly and a report that throws, the present code never reaches the reset, so a second press produces six charges. In the new code the printing has its own error handling. The operator is told that the charges exist, sees their ids and can try the print again. Whatever the answer, the handler carries on to the reset because the ticket really is fully charged.

I considered wrapping the loop in a transaction so that it is all or nothing. The EntitySpaces libraries used here probably offer one, but it only helps if GenerarLineasCargoTpv does its work through the same connection handling, and that would have to be checked first. If it does not, the code would look safe and still leave half a ticket charged. Taking the charged lines off the ticket does not depend on how the charge is stored.

Another option is to remember the charged rows in a field and skip them on the next press. That leaves lines on the grid that look pending and are not, and the field would need clearing on every path that starts or loads another ticket. Removing the lines makes the ticket itself the record of what is still to be charged, which is also what the operator reads.

Generation stops at the first failure instead of trying the remaining lines. The usual causes, such as a lost connection, would fail again for each line, and stopping keeps the bookkeeping simple: the number of ids collected is exactly the number of lines charged from the start of the list. The removal step relies on that, deleting the first idCargos.Count rows of lLineas. It works on the list and not on the table, so deleting rows does not disturb an enumeration.

Success is reported as a boolean, with the error text in a separate out parameter. Treating an empty message as success would be shorter, but an exception can carry an empty message, and then a partial run would reset the form and lose the pending lines. The text shown contains the two counts and the exception's message. I leave the article code out on purpose, since reading it from a row with a null in that column could throw inside the failure path itself, and the failed line is the first one left of those being charged anyway.

The order after a partial failure is deliberate. The charged lines leave the ticket first, then the message is shown, and only then does the report open. If anything goes wrong with the dialogs, the ticket is already right. The message comes before the report so that a report with two charges for a three-line ticket does not look like a mistake. If the very first line fails, the count is 0 of 3, no row is deleted, no report opens and the form is not reset.

The outer catch still has a purpose, because the reset or the dialog can throw too. To say something useful it must know whether charges already exist, so the id list has to be declared before the try. With ids in it, the message warns that charges have been generated and must be checked before charging again. With none, it says that no charges were generated. One gap remains: a call that stores its charge and then throws is counted as not charged, and this handler cannot tell the difference.

Making the catch speak exposes a case that the silence was covering. On a ticket without any line, Current is null and reading its Row throws, which today just ends the handler. Left alone, that would now show a null reference text to a cashier. So the check for a blank current line has to accept that there is no current line, and a new branch for an empty list then explains that there is nothing to charge. The same reasoning gives a message when the dialog is accepted with both idParte and idObra at zero. Cancelling that dialog stays silent, since the operator chose it.

The row1 variable goes as well. It is read from the header binding source and never used, and its only possible effect is to throw just before the charges are generated. The cont counter is equally unused, because the size of the id list already says how far the loop got. Printing and resetting move into their own private methods with the same query, report and reset calls in the same order, which leaves the handler readable as generate, print, reset. The handler keeps its name and signature, since another part of the form calls it directly.

One thing needs checking by hand on the running form. Rows are deleted directly on the DataRow, whereas the blank line goes through RemoveCurrent on the binding source. Both should end in the same deletion, so the totals are probably refreshed by the same events, but I want to see the ticket amount match the pending lines after a partial failure. I would not recalculate tariffs there, as that might alter prices the operator has set.

Tests should pin down the outcomes, not the wording. With a third line that fails, two charges exist, one line remains and a second run adds exactly one charge. With a failing report, the charges are kept, declining the retry still gives a fresh ticket, and accepting it prints the same ids without creating charges. A failure on the first line leaves the ticket whole, and an empty ticket never opens the part dialog. Because these paths go through modal dialogs and a static business call, automating them probably needs some seam first, so a manual pass over those cases is the minimum.

@@ -4,8 +4,9 @@
  * import articles read by a handheld scanner through a per-user virtual ticket buffer, insert the
  * lines of a chosen product combination, toggle an enlarged grid layout, and write lines or totals
  * to a customer display port. The charge and scanner handlers first drop the current line if it
- * has no article code, so that line is not processed. After charges are created, the form resets
- * itself to a fresh sale ticket.
+ * has no article code, so that line is not processed. Once every line is charged, the form resets
+ * itself to a fresh sale ticket, even if the charge report cannot be printed. If only some lines
+ * could be charged, those leave the ticket and the rest stay on it.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,10 @@
         #region Cargos de Servicios (Obras)
         private void btncargosObra_Click(object sender, EventArgs e)
         {
+            // Ids of the charges already created; declared here so that the catch below can tell
+            // whether the ticket has been charged, wholly or in part.
+            List<int> idCargos = new List<int>();
+
             try
             {
                 // Validate commits any pending edit in the focused control; if validation fails
@@ -68,9 +73,9 @@
                 }
 
                 // If the current line has no article code it is removed, so it is not turned into
-                // a charge.
-                AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow row = (AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow)((DataRowView)eRP_ALBARAN_CLIENTE_LINEASBindingSource.Current).Row;
-                if (row.AlbCliLinea_CodArticulo == "")
+                // a charge. A ticket without lines has no current line at all.
+                DataRowView actual = (DataRowView)eRP_ALBARAN_CLIENTE_LINEASBindingSource.Current;
+                if (actual != null && ((AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow)actual.Row).AlbCliLinea_CodArticulo == "")
                 {
                     eRP_ALBARAN_CLIENTE_LINEASBindingSource.RemoveCurrent();
                 }
@@ -84,65 +89,51 @@
                         lLineas.Add(r);
                     }
                 }
-                // With no live lines the part/site dialog is never shown.
-                if (lLineas.Count > 0)
+                // With no live lines the part/site dialog is never shown and the user is told why.
+                if (lLineas.Count == 0)
+                {
+                    mbox.msgbox("El ticket no tiene líneas para cargar.");
+                }
+                else
                 {
                     FrmTpvParte f = new FrmTpvParte();
 
                     if (f.ShowDialog() == DialogResult.OK)
                     {
-                        AlbaranClienteDS.ERP_ALBARAN_CLIENTERow row1 = (AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current).Row;
-
                         int idParte = f.id_parte;
                         int idObra = f.Id_obra;
-                        List<int> idCargos = new List<int>();
 
                         // When the dialog returns zero for both the part and the site, nothing is
                         // generated and the ticket is left as it is.
                         if (idParte != 0 || idObra != 0)
                         {
-                            int cont = 0;
-                            foreach (AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow rf in lLineas)
+                            string error;
+                            bool completo = genera_cargos_ticket(lLineas, idParte, idObra, idCargos, out error);
+
+                            if (!completo)
                             {
-                                cont++;
-                                // Each live line produces one charge record whose id is collected;
-                                // for example three lines give three ids for the report query.
-                                idCargos.Add(TiendaNegocio.AlbaranClienteCN.GenerarLineasCargoTpv(rf, idParte, idObra, albaranCliente_cajeroAltaTextBox.Text.Trim()));
+                                // The charged lines leave the ticket before any dialog is shown,
+                                // so that a new attempt only charges the pending ones.
+                                quita_lineas_cargadas(lLineas, idCargos.Count);
+                                mbox.msgbox("Se han generado " + idCargos.Count.ToString() + " de " + lLineas.Count.ToString() +
+                                    " cargos. Las líneas pendientes siguen en el ticket.\r\n" + error);
                             }
 
                             if (idCargos.Count > 0)
                             {
-                                BusinessObjects.ErpObrCargosMaterialesCollection cargos = new BusinessObjects.ErpObrCargosMaterialesCollection();
-                                // Only the charges just created are loaded, filtered with an IN on
-                                // their ids, and bound to the charge report shown in a print
-                                // dialog.
-                                cargos.Query.Where(cargos.Query.Id.In(idCargos));
-                                cargos.Query.Load();
-
-                                galriVik.Informes2.Obras.ObrCargosMateriales rep = new galriVik.Informes2.Obras.ObrCargosMateriales();
-                                rep.DataSource = cargos;
-                                ImprimirInforme im = new ImprimirInforme(rep, "Cargos");
-                                im.ShowDialog();
-                                im.Dispose();
+                                imprime_cargos_ticket(idCargos);
                             }
-                            // Resets the form to a new sale: clears the virtual id, marks the Tag
-                            // as VENTA, hides the paid and cash-count controls, clears the lots
-                            // and resets tariffs and risk.
-                            this.identif_virtual = "";
-                            Tag = "VENTA";
-                            NuevoTicket();
-
-                            ModoValidacionGeneral = false;
-                            refrescaPagos();
-                            chverpagos.Checked = false;
-                            chverpagos.Visible = false;
-                            lblarqueados.Visible = false;
-                            this.btnreimprimir.Visible = lblarqueados.Visible;
-                            pnprincipal.Enabled = true;
-                            this.lbltipoalbaran.Text = "";
-                            Todos_los_lotes.Clear();
-                            reinicia_tarifas_y_riesgo();
+
+                            // A ticket with pending lines stays open to be charged again.
+                            if (completo)
+                            {
+                                reinicia_tras_cargos();
+                            }
                         }
+                        else
+                        {
+                            mbox.msgbox("No se ha seleccionado ningún parte ni obra. No se han generado cargos.");
+                        }
                     }
                     f.Dispose();
                 }
@@ -150,9 +141,109 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the handler with no message to the user.
-                string s = ex.Message;
-            }
+                // Once there are charges, trying again could duplicate them, so the user is warned.
+                if (idCargos.Count > 0)
+                {
+                    mbox.msgbox("Ya se han generado " + idCargos.Count.ToString() +
+                        " cargos de este ticket. Compruébelos antes de volver a cargarlo.\r\n" + ex.Message);
+                }
+                else
+                {
+                    mbox.msgbox("No se han generado los cargos.\r\n" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one charge per line, in order, and adds each id to idCargos. Stops at the first
+        /// failure and returns false with its text in error, so idCargos.Count is always the number
+        /// of lines charged from the start of the list.
+        /// </summary>
+        private bool genera_cargos_ticket(List<AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow> lineas, int idParte, int idObra, List<int> idCargos, out string error)
+        {
+            error = "";
+            string cajero = albaranCliente_cajeroAltaTextBox.Text.Trim();
+
+            foreach (AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow rf in lineas)
+            {
+                try
+                {
+                    idCargos.Add(TiendaNegocio.AlbaranClienteCN.GenerarLineasCargoTpv(rf, idParte, idObra, cajero));
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes from the ticket the first lines of the list, which are the ones already charged.
+        /// </summary>
+        private void quita_lineas_cargadas(List<AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow> lineas, int cargadas)
+        {
+            for (int i = 0; i < cargadas; i++)
+            {
+                lineas[i].Delete();
+            }
+        }
+
+        /// <summary>
+        /// Shows the report of the given charges in a print dialog. A failure here does not undo
+        /// the charges: the user sees their ids and may try the print again.
+        /// </summary>
+        private void imprime_cargos_ticket(List<int> idCargos)
+        {
+            DialogResult respuesta;
+            do
+            {
+                respuesta = DialogResult.No;
+                try
+                {
+                    BusinessObjects.ErpObrCargosMaterialesCollection cargos = new BusinessObjects.ErpObrCargosMaterialesCollection();
+                    // Only the charges just created are loaded, filtered with an IN on their ids.
+                    cargos.Query.Where(cargos.Query.Id.In(idCargos));
+                    cargos.Query.Load();
+
+                    galriVik.Informes2.Obras.ObrCargosMateriales rep = new galriVik.Informes2.Obras.ObrCargosMateriales();
+                    rep.DataSource = cargos;
+                    using (ImprimirInforme im = new ImprimirInforme(rep, "Cargos"))
+                    {
+                        im.ShowDialog();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string ids = string.Join(", ", idCargos.ConvertAll(i => i.ToString()).ToArray());
+                    respuesta = MessageBox.Show("Los cargos están generados (" + ids + "), pero no se han podido imprimir.\r\n" +
+                        ex.Message + "\r\n¿Desea reintentar la impresión?", "Cargos", MessageBoxButtons.YesNo);
+                }
+            } while (respuesta == DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Resets the form to a new sale: clears the virtual id, marks the Tag as VENTA, hides the
+        /// paid and cash-count controls, clears the lots and resets tariffs and risk.
+        /// </summary>
+        private void reinicia_tras_cargos()
+        {
+            this.identif_virtual = "";
+            Tag = "VENTA";
+            NuevoTicket();
+
+            ModoValidacionGeneral = false;
+            refrescaPagos();
+            chverpagos.Checked = false;
+            chverpagos.Visible = false;
+            lblarqueados.Visible = false;
+            this.btnreimprimir.Visible = lblarqueados.Visible;
+            pnprincipal.Enabled = true;
+            this.lbltipoalbaran.Text = "";
+            Todos_los_lotes.Clear();
+            reinicia_tarifas_y_riesgo();
         }
 
         #endregion
